Warnings get less support from the Trace facade than errors do. LogWarning accepts only a string, so code that recovers from an exception must either drop the exception details or report an error it has already handled. A warning also cannot pick up the calling member's name, callers cannot ask whether warnings are enabled, and a warning never brings out the startup banner. Please let warnings carry an exception and the caller's name, make the warn level queryable, and write the banner before a first warning. Existing LogWarning calls must keep compiling and keep their message text, and disabled warnings must still write nothing.

LogWarning today does one thing: when ModuleLogger exists and IsWarnEnabled is true, it passes the string to ModuleLogger.Warn. It has no parameter for an exception and none for the calling member. The header comment describes a richer set of services for the class as a whole, including C-suffixed variants that take the caller's name through CallerMemberName. Warnings simply do not take part in them.

This matters most in catch blocks that recover. Code that catches an IOException and carries on with a default value has a warning to report, not an error. With a string as the only input, the caller has to build the exception text by hand, or log at error level and make a handled situation look like a failure. Neither choice helps the person who reads the log later.

The second gap is the banner. The header says that most writers put a one-time startup banner in front of the first message while LogWarning skips it, and the comment inside LogWarning confirms that. In a run where only warnings are written, the log therefore never gets its environment details from this class. A log that contains only warnings is a realistic case when the level is set to warn, and those details are useful there too.

I see no reason in the method itself for skipping the banner; the comment only states that it happens. Calling innerLogStartupInfo before the warning brings LogWarning in line with the other writers. The visible effect is that the banner can now appear earlier, in front of a warning instead of in front of a later message. Since it is a one-time banner, it still appears once and does not repeat for each warning.

For the exception details I want a single place that writes them, so I add innerLogWarning beside innerLogInfo and innerLogDebug. It writes the message through ModuleLogger.Warn and, if an exception is present, writes ExceptionManager.ExceptionString(exception) as a second warn entry. Keeping the details in their own entry leaves the message line short and searchable. It also means the two public shapes, with and without the caller's name, cannot drift apart in how they present an exception.

LogWarning gains a two-parameter form that takes a message and an exception. I leave the exception without a default value on purpose. A call with only a message then matches the existing method and nothing else, so it is clear which method runs. The existing signature stays as it is, and so does the text it sends to Warn.

I considered a LogWarning that takes only an Exception, and I decide against it. A call that passes a bare null literal to LogWarning compiles today because string is the only candidate. With an Exception overload next to it, neither type would be a better match for null and the call would become ambiguous. Such a call is probably rare, but breaking it gains nothing, because the caller-name variant can offer the exception-only form under a new name.

That new name is LogWarningC, in line with the C suffix the header already explains. One form takes an exception and uses its Message as the text; the other takes a message with an optional exception. The exception-only form delegates to the other one and passes functionName along explicitly. That detail is important: if it were left out, CallerMemberName would fill in LogWarningC itself instead of the member that raised the warning.

Take a member called Refresh that catches an exception and wants to say "cache stale". Under the present code the best it can do is LogWarning("cache stale"), which writes the single entry "cache stale" with no exception and no caller. With the new method, LogWarningC("cache stale", ex) writes "Refresh - cache stale" and then a second entry with the formatted exception. If this is the first message of the run, the banner comes before both.

The plain call LogWarning("cache stale") still writes "cache stale" with exactly that text; only the possible banner before it is new. A null exception passed to LogWarningC from Refresh gives "Refresh - <no error message provided>" and no second entry, because innerLogWarning checks the exception before formatting it. An exception whose Message is an empty string keeps that empty text, since the placeholder replaces only null.

There is one difference from errors that I keep deliberately. When error logging is not available, the error path hands its message to Logger.LogError. Giving warnings the same fallback would turn a warning that someone has switched off into an error entry, which is worse than silence. So every warning writer does nothing when ModuleLogger is null or IsWarnEnabled is false. I state this in the header and next to the method, so that the missing else branch does not look like an oversight.

The level check also comes before any formatting. Among the warning methods, ExceptionString is called only from innerLogWarning, and the writers reach that helper only after IsWarnEnabled has been tested, so a disabled warning does not pay for formatting the exception. Callers may still do expensive work to build their own message, and for them I add IsLogWarningEnabled. It tests the same two conditions as the writers, so its answer cannot differ from what LogWarning would do at that moment.

Some comments have to move with the behaviour. The header sentence that singles out LogWarning becomes false, and so does the remark inside the method, so both go. The remark in IsLogEnabled that other levels are checked separately is still true but vague, and it can now name the two methods that answer for warnings and errors. I leave everything about entry and return tracing alone, because this need does not touch it.

A test should use a logger double that records calls and should start each case with the banner not yet written. It should pin down that a first warning is preceded by the banner and a second one is not, that the plain text reaches Warn unchanged, and that an exception adds exactly one more warn entry. It should also check that the exception-only LogWarningC reports the real calling member, and that with warnings disabled neither Warn nor Logger.LogError is called. The banner state is probably shared across the process, so the tests need to reset it between cases.

@@ -1,10 +1,11 @@
 /*
  * Static logging facade for this assembly. A writer checks that the module logger exists and that
- * its level (info, debug, warn, error or usage) is enabled. Most writers then put a one-time
- * startup banner in front of the first message, while LogWarning skips it. Entry and return
+ * its level (info, debug, warn, error or usage) is enabled. It then puts a one-time startup
+ * banner in front of the first message, whichever level that message has. Entry and return
  * tracing produces "Class.Function(arguments)" lines and absorbs formatting and logger failures,
  * and the error writers fall back to the static Logger.LogError when the module logger is absent
- * or error logging is disabled. The C-suffixed variants take the calling member's name through
+ * or error logging is disabled. The warning writers have no such fallback and write nothing in
+ * that situation. The C-suffixed variants take the calling member's name through
  * CallerMemberName.
  */
 using System;
@@ -159,6 +160,19 @@
             }
         }
 
+        private static void innerLogWarning(string message, Exception exception = null)
+        {
+            if (ModuleLogger != null)
+            {
+                ModuleLogger.Warn(message);
+                // The formatted exception follows as a warn entry of its own.
+                if (exception != null)
+                {
+                    ModuleLogger.Warn(ExceptionManager.ExceptionString(exception));
+                }
+            }
+        }
+
         private static void innerLogDebug(string message)
         {
             if (ModuleLogger != null)
@@ -185,7 +199,8 @@
         /// </summary>
         internal static bool IsLogEnabled()
         {
-            // Covers the info level only; the other levels are checked separately.
+            // Covers the info level only; IsLogWarningEnabled and IsLogErrorEnabled answer for
+            // warnings and errors.
             if (ModuleLogger == null || !ModuleLogger.IsInfoEnabled)
             {
                 return false;
@@ -200,10 +215,26 @@
         /// </summary>
         internal static void LogWarning(string message)
         {
-            // This writer, unlike the others, does not write the startup banner beforehand.
             if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
             {
-                ModuleLogger.Warn(message);
+                innerLogStartupInfo();
+                innerLogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// trace warnings that stem from an exception
+        /// </summary>
+        /// <param name="message">tracetext</param>
+        /// <param name="exception">Its details are logged after the message; may be null.</param>
+        internal static void LogWarning(string message, Exception exception)
+        {
+            // The exception has no default value, so a call with just a message can only mean the
+            // single-parameter overload above.
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
+            {
+                innerLogStartupInfo();
+                innerLogWarning(message, exception);
             }
         }
 
@@ -245,6 +276,37 @@
         }
 
         /// <summary>
+        /// trace exceptions the caller has recovered from, as warnings
+        /// </summary>
+        /// <param name="exception">Its message becomes the tracetext, followed by its details.</param>
+        /// <param name="functionName">name of the calling function</param>
+        internal static void LogWarningC(Exception exception, [CallerMemberName] string functionName = "")
+        {
+            // functionName is passed on explicitly; otherwise the entry would name this method
+            // instead of the real caller.
+            LogWarningC(exception?.Message ?? "<no error message provided>", exception, functionName);
+        }
+
+        /// <summary>
+        /// trace warnings
+        /// </summary>
+        /// <param name="message">tracetext</param>
+        /// <param name="exception">Its details are logged after the message, if given.</param>
+        /// <param name="functionName">name of the calling function</param>
+        internal static void LogWarningC(string message, Exception exception = null, [CallerMemberName] string functionName = "")
+        {
+            // There is no fallback to Logger.LogError here, because a warning that is switched off
+            // must not turn up as an error.
+            if (ModuleLogger != null && ModuleLogger.IsWarnEnabled)
+            {
+                innerLogStartupInfo();
+                // For example, a call from Refresh with "cache stale" writes
+                // "Refresh - cache stale".
+                innerLogWarning(functionName + " - " + message, exception);
+            }
+        }
+
+        /// <summary>
         /// trace exceptions
         /// </summary>
         /// <param name="exception" >Will log the message, and optionally also an exception message.</param>
@@ -285,6 +347,19 @@
             }
         }
 
+
+        /// <summary>
+        /// checks if warning Log is enabled.
+        /// </summary>
+        internal static bool IsLogWarningEnabled()
+        {
+            // Same conditions as in the warning writers.
+            if (ModuleLogger == null || !ModuleLogger.IsWarnEnabled)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// checks if error Log is enabled.
